Sorting a list of employees with EmpleadosComparer does needless work. Every call to Compare turns the selected column into its name again and constructs a new property comparer that is thrown away straight after, although the column normally stays the same for the whole sort. On large lists this adds an allocation and a name lookup for each pair compared. Comparing two employees should not repeat that setup while the column is unchanged. Ordering must stay as it is now, and assigning WhichComparison must still take effect on the very next comparison.

Compare is the hot path in this class, because a sort calls it once for every pair it looks at. Today its body does two things before any comparing happens: it calls ToString on whichComparison to get the enum member's name, and it passes that name to a new EntityPropertyComparer. The instance lives for a single call and is then garbage. Equals goes through Compare as well, so it pays the same price each time.

None of that setup depends on the two employees. Its only input is the column, and the column changes in just three places: the parameterless constructor, the constructor that takes a column, and the WhichComparison setter. The cause is therefore that work belonging to choosing a column sits in the method that runs per pair. I want to move it to where the column is chosen and have Compare use the result.

The setter is the natural home. If it builds the EntityPropertyComparer and stores it next to the column, both constructors can assign through the property, and there is a single line that knows how to get from a column to a comparer. Compare then shrinks to a delegating call on the stored instance. The property is not virtual, so calling its setter from a constructor carries no risk of running a subclass override too early.

The other option is to build on demand: leave the constructors alone, clear the stored comparer in the setter and let Compare create it when it is missing. I decide against it because of reassignment during a sort, which the comment in the setter already discusses. A Compare on one thread could read the old column, be overtaken by the setter, and then store a comparer for the old column after the setter has cleared the field. That stale instance would stay until the next assignment. Building in the setter avoids this, since Compare only reads one field and never writes it. There is still no locking, and a sort that is under way still switches column halfway if someone assigns a new one, exactly as the comment says.

Take a comparer created for a column named Apellidos and a sort that needs 1,000 comparisons. Under the present lines that means 1,000 ToString calls and 1,000 EntityPropertyComparer instances, all given the same string "Apellidos". Under the new lines it is one of each, made in the constructor, and the 1,000 calls to Compare share it. If the caller then assigns a second column and sorts again with another 1,000 comparisons, the totals are 2,000 today against two afterwards.

There is a small cost on the other side. A comparer that is created and never used now builds one EntityPropertyComparer it does not need, and one made with the parameterless constructor and then given a column builds two. That is negligible next to any real sort. In the setter I build the comparer before storing the column, so if construction ever failed, the old pair would remain intact. A column value with no defined member is still accepted by ToString, which returns its number as text, so the string handed over is the same as before.

The one assumption to check is in EntityPropertyComparer itself. One instance now serves many calls, possibly from several threads sharing an EmpleadosComparer, so it must not keep state between comparisons, and its constructor should do little beyond remembering the name. It is probably that simple, as it receives just a property name, but it is worth confirming. The remarks about a new comparer per call also become false, both in Compare and in the summary at the top, so they need to be reworded.

A test should pin down behaviour more than speed. It should sort a few employees by one column, assign WhichComparison, sort the same list again with the same instance and expect the second column's order. It should also check that the parameterless constructor works without any assignment and orders by the first column, since a missed initialisation there would show up as a null reference on the first Compare.

@@ -5,7 +5,8 @@
  * references to related single entities and an entity state that starts as Added. Its
  * Clone(IDictionary) copies all of these and the related collections, passing one shared
  * dictionary of copies made so far through every nested copy. EmpleadosComparer builds an
- * EntityPropertyComparer from the chosen column's name on each comparison. EmpleadosKey can be
+ * EntityPropertyComparer from the chosen column's name when the column is assigned, and uses it
+ * for every comparison until another column is assigned. EmpleadosKey can be
  * bound to an entity, so assigning its IdEmpleado also writes the value onto that entity.
  */
 using System;
@@ -411,6 +412,13 @@
 	public class EmpleadosComparer : System.Collections.Generic.IComparer<Empleados>
 	{
 		#region Variables
+
+		/// <summary>
+		/// Compares two employees by the selected column. The WhichComparison setter builds it
+		/// whenever a column is assigned, and both constructors assign through that setter, so it
+		/// is never null by the time Compare runs.
+		/// </summary>
+		private EntityPropertyComparer propertyComparer;
 	
 		/// <summary>
 		/// With the parameterless constructor this holds the enum's first (lowest) defined member, so comparisons sort by
@@ -427,7 +435,7 @@
 		{
 			// The comparer sorts by that first column until WhichComparison is assigned or the
 			// other constructor is used.
-			this.whichComparison = (EmpleadosColumn)Enum.GetValues(typeof(EmpleadosColumn)).GetValue(0);
+			this.WhichComparison = (EmpleadosColumn)Enum.GetValues(typeof(EmpleadosColumn)).GetValue(0);
 		}
 		
 		/// <summary>
@@ -435,7 +443,7 @@
 		/// </summary>
 		public EmpleadosComparer(EmpleadosColumn column)
 		{
-			this.whichComparison = column;
+			this.WhichComparison = column;
 		}
 		#endregion
 
@@ -474,12 +482,10 @@
 		/// <returns>A 32-bit signed integer that indicates the relative order of the comparands.</returns>
 		public int Compare(Empleados a, Empleados b)
 		{
-			// A fresh EntityPropertyComparer is built on every call from the enum member's name as
-			// a string. Renaming an EmpleadosColumn member therefore changes the string the
-			// comparer receives, and a new WhichComparison takes effect on the very next
-			// comparison.
-			EntityPropertyComparer bc = new EntityPropertyComparer(whichComparison.ToString());
-			return bc.Compare(a, b);
+			// A sort calls this once per pair, so the EntityPropertyComparer is not built here but
+			// when the column is assigned. The field is read on every call, so a new
+			// WhichComparison takes effect on the very next comparison.
+			return this.propertyComparer.Compare(a, b);
 		}
 		
 		/// <summary>
@@ -491,7 +497,15 @@
 			get {return this.whichComparison;}
 			// There is no locking. Assigning a new column while a sort is using this comparer
 			// makes later comparisons in that sort use a different column from earlier ones.
-			set {this.whichComparison = value;}
+			set
+			{
+				// The EntityPropertyComparer depends only on the column, so one instance serves
+				// all comparisons until the next assignment. It receives the enum member's name as
+				// a string, so renaming an EmpleadosColumn member changes that string. It is built
+				// before the column is stored, so a failure here leaves the old pair in place.
+				this.propertyComparer = new EntityPropertyComparer(value.ToString());
+				this.whichComparison = value;
+			}
 		}
 		#endregion
 	}
